During a partial update, an HTML 4.0 container always writes its left, top, width and height into its tag's inline style. A container placed by a stylesheet, or one whose height should follow its content, has no way to keep those values out. Let each container choose separately whether its position and its size are written. Containers that choose nothing must render as they do today.

In RenderMarkupLanguageTag, once IsPartialUpdate is true and the base has returned a tag, all four values are joined to the existing style in a single expression. Nothing on the container is consulted except Left, Top, Width and Height themselves. An inline style normally wins over a stylesheet rule, so a container that gets its place or height from CSS is probably pinned to its design-time numbers by the first partial update that renders it. Code using the container cannot prevent this short of overriding the method and taking the text out again.

I want two switches rather than one, because the needs differ. A container that grows with its content still wants left and top, while one placed by a stylesheet may still want its fixed width and height. A single on/off flag would force both to give up something useful. Reusing DoRefreshControl is tempting since it sits right there, but it is a refresh flag, and tying the style to it would change what existing containers send. So PartialUpdatePosition and PartialUpdateSize become plain boolean properties in the same shape as DoRefreshControl, with the same attributes, and are set from code.

Both have to start as true, otherwise every existing container would lose its geometry. I set that with field initializers, not in a constructor body: C# runs them before the base constructor, so even if something during base construction reads or sets the properties, the default is in place first and does not overwrite a later choice.

With a base style of "color:red;" and Left 5, Top 6, Width 100, Height 50, the present code gives "color:red;left: 5;top: 6;width: 100;height: 50;". With both properties left alone the new code gives exactly the same string, in the same order. With PartialUpdateSize set to false it gives "color:red;left: 5;top: 6;", and with only PartialUpdatePosition set to false it gives "color:red;width: 100;height: 50;". I collect the wanted parts in a local that starts as null and write the style once. If both are off the local stays null and AddStringParam is not called, so a tag without a style does not gain an empty one. Writing the style in two separate calls would also work only if Params returns what AddStringParam has just stored, which I would rather not depend on.

The outer conditions stay: no tag, or no partial update, means no geometry whatever the switches say. Changing a switch does not itself request a refresh; it takes effect the next time the tag is rendered. The summary at the top of the file says position and size are always appended, so it needs a qualifier. A test should pin the four combinations of the switches during a partial update, the unchanged default string in particular, and check that with both off the style is exactly what the base tag had.

@@ -6,7 +6,7 @@
  * expanding frames and nested containers, and sorts it by tab order. It lets nested HTML 4.0
  * containers render their own async children, and adds a rendered context for each component that
  * needs a refresh. During a partial update the container's own markup tag gets its position and
- * size appended to its style.
+ * size appended to its style, unless the container is set to leave either of them out.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,32 @@
 		/// </summary>
 		internal bool FDoRefreshControl;
 		internal TIWHTML40ContainerImplementation FHTML40ContainerImplementation;
+		internal bool FPartialUpdatePosition = true;
+		internal bool FPartialUpdateSize = true;
+		/// <summary>
+		/// Whether a partial update writes left and top into the style of this container's tag.
+		/// True by default; turn it off when a stylesheet places the container.
+		/// </summary>
+		[TPropertyAttribute(1)]
+		[BrowsableAttribute(false)]
+		public bool PartialUpdatePosition
+		{
+			get { return FPartialUpdatePosition; }
+			set { FPartialUpdatePosition = value; }
+		}
+		
+		/// <summary>
+		/// Whether a partial update writes width and height into the style of this container's tag.
+		/// True by default; turn it off when the size should follow the content.
+		/// </summary>
+		[TPropertyAttribute(1)]
+		[BrowsableAttribute(false)]
+		public bool PartialUpdateSize
+		{
+			get { return FPartialUpdateSize; }
+			set { FPartialUpdateSize = value; }
+		}
+		
 		[TPropertyAttribute(1)]
 		[BrowsableAttribute(false)]
 		public bool DoRefreshControl
@@ -111,8 +137,15 @@
 			// "color:red;left: 5;top: 6;width: 100;height: 50;". A null tag is left alone.
 			if (IWApplication.Units.IWApplication.GGetWebApplicationThreadVar().IsPartialUpdate)
 			{
-				if (((object) (Result)) != null)
-					Result.AddStringParam("style", Result.Params["style"] + "left: " + SysUtils.IntToStr(Left) + ";" + "top: " + SysUtils.IntToStr(Top) + ";" + "width: " + SysUtils.IntToStr(Width) + ";" + "height: " + SysUtils.IntToStr(Height) + ";");
+				// The example above has PartialUpdatePosition and PartialUpdateSize both on. A part
+				// that is off is left out; with both off the style is not touched.
+				string LGeometry = null;
+				if (PartialUpdatePosition)
+					LGeometry = "left: " + SysUtils.IntToStr(Left) + ";" + "top: " + SysUtils.IntToStr(Top) + ";";
+				if (PartialUpdateSize)
+					LGeometry = LGeometry + "width: " + SysUtils.IntToStr(Width) + ";" + "height: " + SysUtils.IntToStr(Height) + ";";
+				if (((object) (Result)) != null && LGeometry != null)
+					Result.AddStringParam("style", Result.Params["style"] + LGeometry);
 			}
 			return Result;
 		}
